A receiver of the "log" event can only show a LogContext as one finished line. The level survives only as a prefix inside Message, and the message identifier, info and exception text are melted into one string. Header is public but always null.

Entries should say where they come from in Header. They should also make the level (none when no level was given), the bare text without level prefix or exception, the identifier, the info and the exception text readable separately, so a log view can filter and arrange them. Message, ToString and the traced text must stay exactly as they are.

A LogContext already keeps Project, Batch, Activity and Status apart, which suggests that a receiver is meant to lay an entry out in pieces. The message side does not follow that idea. The constructor that takes a level writes level + ". " + message into Message and then forgets both inputs, so anyone who wants only warnings has to look at the start of a string.

The localized path loses even more. Translate resolves the identifier, formats info into it, appends the exception text in parentheses and returns a single string. Log hands that string to the plain constructor. By the time the entry exists, nobody can tell a resolved text from a raw identifier, or say where the message ends and the exception begins, because a translated message may well contain parentheses of its own.

Then there is Header. It is a public property with a private setter, but neither Init nor the two constructors assign it, so a binding to it shows nothing. Meanwhile ToString builds exactly the text one would expect to find there, inline, and glues the message to it. The knowledge exists; it is just in the wrong place.

I start with Header, because it simplifies the rest. Init is the one spot both constructors pass through, and at its end Project, Batch, Activity and Status all have their final values, including the case where the batch's own project reference overrides the given project. Computing Header there gives "P" for a project alone and "P - B (Activity/Status)" with a batch, and leaves it null when there is no project.

ToString can then return Message when Header is null, and Header, a colon, a space and Message otherwise. This is equivalent to what it does today: Header is null precisely when Project is null, since any non-null Project yields a non-null string. An empty project name without a batch still gives a line that begins with the colon, just as the present concatenation does.

An entry with a batch but no project at all is an awkward case. Today ToString returns the bare message and the batch name goes missing from the line. I am tempted to give such an entry a header built from the batch, but that would alter the text that existing receivers display, and the request is explicit that the text stays. Batch remains readable on the entry, so a receiver that cares can still show it.

For the level I want a nullable value. An entry built without a level really has none, and defaulting to some member of LogLevel would be a false statement that a filter then acts on. The levelled constructor sets it, and the plain constructor leaves it null. Comparing a null level with a threshold gives false in C#, so a receiver has to decide for itself what to do with entries that carry no level, which is the honest outcome.

The bare text goes into its own property next to Message. Changing Message to drop its prefix would be tidier in the abstract, but receivers probably display Message directly, and they would silently lose the word "Warning". So Message keeps its meaning as the finished text, and the new property holds what was passed in before the prefix was added. For the plain constructor the two are the same.

To get the same separation for localized messages, Translate has to come apart. One half looks up the identifier and formats info into it; the other half joins the result with the exception text. The alternative, keeping Translate and calling it twice, once with an empty exception, would do the lookup and the formatting twice just to recover a string that was in hand a moment earlier. Translate is private, so splitting it disturbs nobody outside the class.

The join needs some care to remain faithful. Without exception text it returns the localized text, which is null when there is no identifier, matching the null Translate gives now. With exception text and no identifier it returns the exception text alone. With both, it appends the exception in parentheses. I pass the identifier into this step and do not judge by whether the text is null, because a lookup that succeeds with a null string takes the parenthesised branch today, and I want that odd corner to behave the same way.

In Log I keep the order of work: build the string, write it to the trace, then construct the entry. A constructor that did the localizing itself would read neatly, but the batch properties would then be read before the trace line is written, and a failure while reading them would cost that line. Setting the extra properties in an object initializer on the existing constructor avoids this and adds no further constructor to the class. The private setters are reachable there because the code is inside the class.

Take a levelled entry with project "P", batch "B", activity "Scan", status "Ready", level Warning and message "disk full". Today Message is "Warning. disk full", Header is null and ToString gives "P - B (Scan/Ready): Warning. disk full". Afterwards Message and ToString are unchanged, Header is "P - B (Scan/Ready)", the level reads Warning and the bare text reads "disk full".

Now take Log with the unresolved identifier "X", info "a" and exception "boom". Today the entry knows only Message "X (boom)", since "X" has no placeholder for "a" to fill. Afterwards Message is still "X (boom)", the bare text is "X", and "X", "a" and "boom" are each available as they were passed. With an empty identifier and "boom", Message stays "boom" while the bare text is null, so a view with separate columns does not print the exception twice.

Tests should pin both sides. On the unchanged side: the three shapes of ToString, the level prefix in Message, and the combinations of identifier and exception being present or absent, including a format string that fails and is kept unformatted. On the new side: Header for no project, project only and project with batch, a null level on entries built without one, and the separate parts of a localized entry. ManagedProject and ManagedBatch may be hard to construct in a test, which still has to be checked; passing null for both at least covers everything on the message side.

@@ -32,7 +32,29 @@
 
         public string Status { get; private set; }
 
+        /// <summary>
+        /// Says where the entry comes from: "P" for a project without a batch, "P - B
+        /// (Activity/Status)" with one, and null when there is no project.
+        /// </summary>
         public string Header { get; private set; }
+
+        /// <summary>
+        /// Null when the entry was built without a level.
+        /// </summary>
+        public LogLevel? Level { get; private set; }
+
+        /// <summary>
+        /// Message without the level prefix and without the exception text. Null when Log was
+        /// given no message identifier.
+        /// </summary>
+        public string Text { get; private set; }
+
+        // The arguments of Log as they were passed; null on entries built in any other way.
+        public string MessageId { get; private set; }
+
+        public string Info { get; private set; }
+
+        public string ExceptionText { get; private set; }
 
         /// <summary>
         /// When the batch has a project reference, its project name replaces the given project's
@@ -55,11 +77,17 @@
                 Activity = batch.CurrentActivityLocalizedName;
                 Status = batch.CurrentActivityStatusDisplayName;
             }
+
+            if (Project != null)
+            {
+                Header = Batch == null ? Project : Project + " - " + Batch + " (" + Activity + "/" + Status + ")";
+            }
         }
 
         public LogContext(ManagedProject project, ManagedBatch batch, string message)
         {
             Init(project, batch);
+            Text = message;
             Message = message;
         }
 
@@ -69,6 +97,8 @@
             // Prefixes the level's enum name, so Warning with "disk full" gives "Warning. disk
             // full".
             Message = level + ". " + message;
+            Level = level;
+            Text = message;
         }
 
         #endregion
@@ -82,60 +112,56 @@
         /// </summary>
         public override string ToString()
         {
-            if (Project == null)
-            {
-                return Message;
-            }
-
-
-            return Batch == null ? Project + ": " + Message : Project + " - " + Batch + " (" + Activity + "/" + Status + "): " + Message;
+            return Header == null ? Message : Header + ": " + Message;
         }
 
         /// <summary>
         /// Looks up messageId in the localization dictionary, falling back to the id itself, then
-        /// fills its {0} placeholder with info and appends the exception text in parentheses. If
-        /// the format fails, the unformatted text is kept. With no id the result is the exception
-        /// text alone, or null when that is empty too. For example, an unresolved id X with info a
-        /// and exception boom gives "X (boom)".
-        /// </summary>
-        private static string Translate(string messageId, string info, string exceptionMessage)
-        {
-            string translatedMessage = null;
-
-            if (!String.IsNullOrEmpty(messageId))
-            {
-                string message;
-
-                if (!WPFLocalizeExtension.Engine.LocalizeDictionary.TryGetString(messageId, out message))
+        /// fills its {0} placeholder with info. If the format fails, the unformatted text is kept.
+        /// With no id the result is null.
+        /// </summary>
+        private static string Localize(string messageId, string info)
+        {
+            if (String.IsNullOrEmpty(messageId))
+            {
+                return null;
+            }
+
+            string message;
+
+            if (!WPFLocalizeExtension.Engine.LocalizeDictionary.TryGetString(messageId, out message))
+            {
+                message = messageId;
+            }
+
+            if (!string.IsNullOrEmpty(info) && !string.IsNullOrEmpty(message))
+            {
+                try
                 {
-                    message = messageId;
+                    message = string.Format(message, info);
                 }
-
-                if (!string.IsNullOrEmpty(info) && !string.IsNullOrEmpty(message))
+                catch
                 {
-                    try
-                    {
-                        message = string.Format(message, info);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    // ignored
                 }
-
-                translatedMessage = message;
-
-                if (!String.IsNullOrEmpty(exceptionMessage))
-                {
-                    translatedMessage += " (" + exceptionMessage + ")";
-                }
-            }
-            else if (!String.IsNullOrEmpty(exceptionMessage))
-            {
-                translatedMessage = exceptionMessage;
-            }
-
-            return translatedMessage;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the exception text in parentheses to the localized text. With no id the result
+        /// is the exception text alone, or null when that is empty too. For example, an unresolved
+        /// id X with exception boom gives "X (boom)".
+        /// </summary>
+        private static string Compose(string messageId, string text, string exceptionMessage)
+        {
+            if (String.IsNullOrEmpty(exceptionMessage))
+            {
+                return text;
+            }
+
+            return String.IsNullOrEmpty(messageId) ? exceptionMessage : text + " (" + exceptionMessage + ")";
         }
 
         /// <summary>
@@ -144,9 +170,16 @@
         /// </summary>
         public static void Log(ManagedProject project, ManagedBatch batch, string message, string info, string exception)
         {
-            var str = Translate(message, info, exception);
+            var text = Localize(message, info);
+            var str = Compose(message, text, exception);
             System.Diagnostics.Trace.TraceInformation(str);
-            Log(new LogContext(project, batch, str));
+            Log(new LogContext(project, batch, str)
+            {
+                Text = text,
+                MessageId = message,
+                Info = info,
+                ExceptionText = exception
+            });
         }
 
         public static void Trace(ManagedProject project, ManagedBatch batch, string message, LogLevel level)
